When a dungeon is readied and the scene's camera already carries a GameCameraAction, DungeonSceneMan does not pick that component up. Until initCamera runs, worldCameraAction stays null or still refers to the component of a previous camera. After ready, worldCameraAction should always be the component on the camera just found. An existing component must keep its own settings, and the configured defaults must still apply only to a newly added one.

ready looks up GameCamera and stores it in _worldCamera on every call, but it assigns _worldCameraAction only inside the branch that adds a missing GameCameraAction. When the component is already there, GetComponent returns it, the comparison with null fails, and the result is thrown away. The two fields then disagree: the camera is current while the action is whatever was left from earlier. The comment above the check admits this and leaves the job to initCamera, which does read the existing component. That makes ready correct only if initCamera also runs, and nothing in these lines enforces that.

Two inputs show the effect. On a first ready with a camera that already carries component A, the field starts as null, the branch is skipped and it remains null; with the new lines it is A. On a later ready, where the field holds A from an earlier camera and the new camera carries B, the present lines leave A in place, while the new ones give B. If A's camera has been destroyed in between, Unity treats that leftover reference as null, so a consumer fails or silently does nothing. This matters because GameActorTank copies worldCameraAction into its own _gameCameraAct, so a wrong value taken at that moment probably outlives a later call to initCamera.

The smallest remedy would be an else branch in ready that assigns the component. I prefer to have the lookup of both fields in one private method that ready and initCamera share, because initCamera already contains exactly the right pair of assignments. With one place that sets the camera and its action together, the two entry points cannot drift apart again. Simply calling initCamera from ready would also fill the field, but it turns the light to the camera's yaw as well, and ready has no reason to start doing that.

The shared lookup must not add anything itself. Today initCamera yields null when the camera has no GameCameraAction, and it should keep doing so; adding the component there would make a later ready find it present and skip the configuration values. So the adding stays in ready, behind a null check on the freshly read field. A component that is already on the camera keeps its own values, since the configuration block still sits inside the branch for a missing one. A missing GameCamera object still fails at the same lookup expression as before.

A test should call ready with a camera that already has a GameCameraAction carrying distinctive settings, and check that worldCameraAction is that same component with those settings untouched. A second case should replace the camera between two ready calls and expect the second camera's component. A third should start without the component and check that exactly one is added and returned. For initCamera, it is enough to pin that it reads an existing component and leaves a bare camera without one.

@@ -146,12 +146,16 @@
         set { _isCalledFriend = value; }
     }
 
+    /// <summary>
+    /// Prepares the dungeon of the given type. Afterwards worldCameraAction is always the
+    /// component on the camera found here, whether it was already there or has just been added.
+    /// </summary>
     public void ready(int type)
     {
-        _worldCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
-        // When the camera already has the component, this branch is skipped and _worldCameraAction
-        // is not assigned here; initCamera is what reads the existing one.
-        if (_worldCamera.GetComponent<GameCameraAction>() == null)
+        findWorldCamera();
+        // A component that is already on the camera is used as it is, with its own settings; only
+        // a missing one is added and configured here.
+        if (_worldCameraAction == null)
         {
             _worldCameraAction = _worldCamera.gameObject.AddComponent<GameCameraAction>();
             // Config values go into the component only when the camera has no ParamMono entry
@@ -308,10 +312,20 @@
         _worldCameraAction.Distance = newValue * _cameraSizeToProjectRate;
     }
 
-    public void initCamera()
+    /// <summary>
+    /// Looks up the scene's camera together with the GameCameraAction it carries, so that the two
+    /// fields always belong to the same object. _worldCameraAction becomes null when the camera
+    /// has no such component; nothing is added here.
+    /// </summary>
+    private void findWorldCamera()
     {
         _worldCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
         _worldCameraAction = _worldCamera.GetComponent<GameCameraAction>();
+    }
+
+    public void initCamera()
+    {
+        findWorldCamera();
 
         // Copies only the camera's yaw onto the light, keeping the light's pitch and roll.
         if (_gameLight)
